Tapping the locate button ends the finish page's run, and refreshes the module's status, as soon as the geolocation page has appeared. The user has not located anything by then, so a host page cannot treat the run as lasting until the user is done. Let a host choose, when it sets up the control, that the run ends and the status is refreshed only after the geolocation page has closed, however the user leaves it. Hosts that do not ask for this must keep today's timing, and existing calls must compile unchanged.

The tap handler awaits Navigation.PushModalAsync(page), then calls _page.ProcessEnd(sender), then ModuleHelper.UpdateStatus(_moduleModel). It reads as though the modal page's work happens inside that await, but in Xamarin.Forms the task from PushModalAsync completes once the page has been presented. It says nothing about when the page goes away. So the run that the header comment describes as bracketing the modal page really brackets only its opening animation.

Take a user who taps locate, spends thirty seconds on the modal page, gets a position and closes it. Under the present lines ProcessEnd and UpdateStatus both run at about second zero, while CommonStatus on the shared view model is still whatever it was before the tap. Nothing in the handler runs at second thirty. With the wait chosen, the same tap leaves the handler suspended for those thirty seconds, and both calls run after the page is popped, when the view model already carries the outcome.

I don't want to make the longer run the only behaviour. What ProcessStart and ProcessEnd do on the page is its own business; they probably disable something or show progress, and a host may rely on getting control back early. The finish page calls Build with just the page and the module, and that call should keep both its meaning and its timing. So this is an opt-in, waitForClose, defaulting to false.

The choice belongs on Build, because that is where a host hands over everything else the control needs. A settable property would also work, but the finish page assigns the result of Build to a variable called controlBase, probably typed as the base class, so it would need a cast to reach the property. Init is public as well and can be called without Build, so it takes the same optional argument and stores it in a field beside _page and _moduleModel. Build only passes it along, which leaves one place where the value is set.

For detecting the close, the tempting signal is the Disappearing event on the modal page. I avoid it because it is about visibility, not lifetime: on Android it can also fire when the app goes to the background, and a location flow may well bring up system dialogs or send the user to settings. That would end the run early again, only less predictably. Application.ModalPopped fires when a modal page really leaves the stack, whether through a button on the page or the hardware back key, and its arguments carry the page that was popped.

That event is application-wide, so the handler has to compare args.Modal with the page it pushed. If the geolocation page opens another modal on top of itself and that one closes first, the comparison is false and the wait goes on. Only the pop of our own page completes the TaskCompletionSource. I use TrySetResult so that a repeated notification for the same page cannot throw inside an application event.

Order matters in the helper. It subscribes before pushing, so a page that closes itself almost immediately cannot slip past between the push and the subscription. The unsubscribe sits in a finally block: if the push throws, the application object does not keep a reference to the control through the lambda, and the exception still reaches the tap handler as it does from the plain push. The continuation resumes on the UI context, which the page calls need.

One case remains open. If the application swaps its main page while the modal is up, for example on a forced sign-out, our page may never be reported as popped, and then the wait does not finish and the subscription stays. The finish page is gone in that situation, so a missing ProcessEnd probably hurts nobody, and it affects only hosts that choose the wait. I prefer that to guessing at a timeout that could cut off a slow user.

The rest of the handler keeps its order in both modes: ProcessEnd first, then the module's status. The comment above UpdateStatus speaks of the modal push, which is accurate for the default only, so it has to cover both timings. The header comment gets a sentence about the choice for the same reason, since it is where a reader learns how the run and the modal page relate.

A test should pin down both timings with a fake page that records calls. With two arguments to Build, ProcessEnd is recorded once the push completes and before any pop. With waitForClose set to true, it is not recorded after the push, nor after a different modal is popped, and is recorded exactly once after the geolocation page is popped. A second tap after that should again give a single ProcessEnd, though that alone does not show that the earlier subscription is gone, since a leftover handler would only compare against its own old page.

@@ -4,8 +4,9 @@
  * and module and attaches a GeolocationTaggingViewModel whose SuccessAction calls back into the
  * page's UpdateStatus. Tapping the locate button may ask before replacing a location, then
  * brackets a modal page that shares the same view model with the page's ProcessStart and
- * ProcessEnd. Init must run before the tap handler, since the handler uses _page, _moduleModel and
- * ViewModel.
+ * ProcessEnd. By default ProcessEnd follows as soon as the modal page is shown; a host that passes
+ * waitForClose gets it only after the modal page has been popped. Init must run before the tap
+ * handler, since the handler uses _page, _moduleModel and ViewModel.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,8 @@
     {
         GeolocationTaggingModuleModel _moduleModel;
         FinishDocumentPage _page;
+        // True when a run lasts until the modal page is closed, false when it ends once it is shown.
+        bool _waitForClose;
 
         #region Build
 
@@ -30,21 +33,30 @@
         /// Returns null without calling Init when TypeHelper.Create yields no instance, so callers
         /// must check the result.
         /// </summary>
+        /// <param name="page">The page whose ProcessStart and ProcessEnd bracket a run.</param>
+        /// <param name="module">The module to tag with a location.</param>
+        /// <param name="waitForClose">
+        /// True to end a run and refresh the module's status only after the modal page has closed;
+        /// false to do so as soon as the modal page is shown.
+        /// </param>
         public static async Task<GeolocationTaggingControlXaml> Build(FinishDocumentPage page,
-                                                                     GeolocationTaggingModuleModel module)
+                                                                     GeolocationTaggingModuleModel module,
+                                                                     bool waitForClose = false)
         {
             GeolocationTaggingControlXaml res = TypeHelper.Create<GeolocationTaggingControlXaml>();
             if (res != null)
             {
-                await res.Init(page, module);
+                await res.Init(page, module, waitForClose);
             }
             return res;
         }
 
-        public async Task Init(FinishDocumentPage page, GeolocationTaggingModuleModel moduleModel)
+        public async Task Init(FinishDocumentPage page, GeolocationTaggingModuleModel moduleModel,
+                               bool waitForClose = false)
         {
             _page = page;
             _moduleModel = moduleModel;
+            _waitForClose = waitForClose;
 
             // Navigation is read once here, so the view model keeps whatever Navigation this
             // control has when Init runs.
@@ -85,11 +97,51 @@
                 BindingContext = (ViewModel as GeolocationTaggingViewModel)
             };
 
-            await Navigation.PushModalAsync(page);
+            if (_waitForClose)
+            {
+                await PushModalUntilClosed(page);
+            }
+            else
+            {
+                // Resumes once the page is shown, so the run ends while the page is still open.
+                await Navigation.PushModalAsync(page);
+            }
             _page.ProcessEnd(sender);
 
-            // The module's status is refreshed after the modal push and ProcessEnd.
+            // The module's status is refreshed after ProcessEnd: once the modal page has closed
+            // when _waitForClose is set, otherwise right after the modal push.
             ModuleHelper.UpdateStatus(_moduleModel);
+        }
+
+        /// <summary>
+        /// Shows the page modally and returns after it has been popped, whichever way the user
+        /// leaves it.
+        /// </summary>
+        private async Task PushModalUntilClosed(GeolocationTaggingModalPage modalPage)
+        {
+            Application app = Application.Current;
+            var closed = new TaskCompletionSource<bool>();
+
+            // ModalPopped is raised for every modal page of the application, so only ours counts.
+            EventHandler<ModalPoppedEventArgs> onPopped = (s, args) =>
+            {
+                if (args.Modal == modalPage)
+                {
+                    closed.TrySetResult(true);
+                }
+            };
+
+            // Subscribed before the push so that a page closing at once is not missed.
+            app.ModalPopped += onPopped;
+            try
+            {
+                await Navigation.PushModalAsync(modalPage);
+                await closed.Task;
+            }
+            finally
+            {
+                app.ModalPopped -= onPopped;
+            }
         }
     }
 }
